The enemy tests cover what enemies do: see, chase, strike, shoot, die. They barely check what enemies must not do. Nothing checks that an enemy ignores a player beyond its sight range or off the player layer. Nothing checks that a melee or ranged enemy that cannot move holds back outside its range, or that a dead enemy never strikes. Nothing checks that an enemy which is not a boss leaves the boss bar and the level ending alone. Separate hurt sounds for well-spaced hits are also untested.

Add these cases. A wait that runs out of time should fail the test itself, not leave the failure to a later assert.

The suite builds one enemy at the origin with Level. Level sets sightRange 10, attackRange and attackDistance 2, playerMask to the bit of PlayerLayer and hurtTime 0.1. Nearly every test then checks that something happens. The soldier sees the player at 6 once the wall is gone and chases him. Shooters fire their volleys. A lethal hit runs the death sequence. A boss shows its bar and ends the level in slow motion.

The only check that an enemy does not chase is the wall case: with a wall at z 3 the soldier does not chase. Most else an enemy is supposed to refrain from goes untested. Those are the cases a change to the sight or attack code is most likely to break without anyone noticing. An enemy that fires from any distance, or a corpse that keeps swinging, would pass every test here today.

There is also a weakness in the helper the timing tests rely on. Until steps frames while t stays below the budget and the condition is false, then returns silently either way. If the condition never holds, the failure comes from whatever assert follows. That assert is often an InRange on elapsed time, which then reports a confusing number instead of saying the wait timed out.

I make Until assert the condition once more after the loop, with a message naming the budget. Every current caller already expects its condition to hold. These are health below 100, timeScale below 1 within 50 s, timeScale back to 1, and enemiesCanMove turning false. So this only makes failures clearer and loosens nothing.

Negative cases need the opposite of Until. Checking once at the end of a Host.Run would miss a chase that starts and then stops, or a strike in the middle of the window. So I add a Never helper. It steps frames against the same 0.02 s count Until uses and asserts after every frame that the condition has not held, reporting how far in it failed. I also add two small helpers. One fetches the player's HealthSystem through FindWithTag, as the existing tests already do inline. The other moves the player by setting his transform's position. Several new cases start with the player out of reach and then bring him in, and that second half shows the negative was not just a broken level.

For sight range, a MeleeSoldier with the player at z 12 is 2 beyond sightRange 10, with nothing in between. Today no test says what happens there. The new case requires that for a full second he never chases, does not move from the origin, plays no raiseClips and has Run off. Then the player moves to 8, about 8 from the eye, and the soldier must chase, roar once and head for (0, 0, 8). This is the same ground-level destination the first test checks for a player at 6.

A companion case covers the player on layer 0. Layer 0 lies outside playerMask, so even a clear line of sight at 6 must find nobody: no chase and health still 100. Putting him back on PlayerLayer must lead to a chase and the usual strike, taking health from 100 to 90.

Sight is not the only way to wake an enemy. The officer test shows a gunshot from behind sets isChased, but only through the full weapon path. A direct case is clearer. A soldier with the player at 12 stays idle for 0.3 s, then TakeDamage(10) must set him chasing toward (0, 0, 12).

For range, I rely on the moving flag, which the turret case already sets to false. An enemy that cannot close in lets me test range alone. A MeleeSoldier with moving false and the player at 3, one beyond attackDistance 2, must not attack or deal damage for a second and must play no attackClips. With the player moved to 1.5 he must strike once, 100 to 90. The existing pending-raise test already shows that 1.5 brings an immediate attack.

The ranged version is a theory over Officer, RangedSoldier and RocketTurret with attackRange 5 and moving false. A player at 8 is within sight 10 but beyond 5, and no Shot may appear in 1.5 s. At 4 a shot must come within 1.5 s, which the volley theory already shows for these three types at that distance. I leave Drone out, since nothing here says how moving affects a flying enemy.

Hurt sounds are only tested for the suppression case: two hits within hurtTime 0.5 give one hurtClips play. The complement is untested. With hurtTime 0.2, an Officer hit once is hurt and has played one sound. After 0.3 s he must no longer be hurt, and a second hit must play a second sound and leave health at 80. Without this, a hurt flag that never clears would pass.

Death needs a case of its own. The lethal-hit test uses a Drone with the player at 30 and never asks whether a dead enemy stays harmless. A MeleeSoldier chasing a player at 6 is killed at 0.3 s. For 6 s, longer than attackTime 5, the player's health must stay 100 and the body must not move further along z. Afterwards he must be dead with no attackClips played. I only check z against where he fell, not the whole position. A fall could plausibly shift the body slightly without meaning he walked on.

Last, the boss theory shows isBoss brings the bar and the slow-motion ending. Nothing shows that a plain enemy does neither. A YOU without isBoss must leave all three bar elements disabled after two frames, the point where a boss shows them. After TakeDamage(100) it must cause neither slow motion nor enemiesCanMove going false for 4 s. For a boss YOU that is more than the 3 s it takes enemies to stop. I pick YOU because its boss pause is 0. A BigZombie's 45 s pause would make the negative window impractically long.

Callers elsewhere use Level only for an Officer at 30 with no setup. Level is untouched, so they get exactly what they get today. The header comment currently says Until simply runs until a condition holds or time runs out. I correct it to say a missed condition fails the test, and add a sentence on what the new cases pin down.

@@ -3,8 +3,10 @@
  * ranged attacks, hurting, dying, machines exploding and bosses ending the level. Level fills the
  * enemy's fields by reflection, the way a level would, with named clips and prefabs, so the tests
  * can count played clips by field name and spawned objects by clone name. Shots are matched to
- * shoot points by distance, and Until steps frames until a condition holds or a time budget runs
- * out.
+ * shoot points by distance, and Until steps frames until a condition holds, failing the test if
+ * the time budget runs out first. Besides what enemies do, the tests pin down what they must not
+ * do: see a player beyond sight range or off the player layer, strike or shoot beyond their range,
+ * strike once dead, or show a boss bar and end the level when they are no boss.
  */
 using System;
 using System.Linq;
@@ -100,12 +102,35 @@
 
 	static int Played(EnemyAI e, string clip) => e.source.played.Count(c => c.name == clip);
 
+	static HealthSystem PlayerHealth() => GameObject.FindWithTag("Player").GetComponent<HealthSystem>();
+
 	/// <summary>
-	/// Counts 0.02 s per frame against the budget, so the default 5 s allows at most 250 frames.
+	/// Puts the player somewhere else mid-test, so a case can start out of reach and then come in.
+	/// </summary>
+	static void MovePlayer(Vector3 position) => GameObject.FindWithTag("Player").transform.position = position;
+
+	/// <summary>
+	/// Counts 0.02 s per frame against the budget, so the default 5 s allows at most 250 frames. A
+	/// condition still false when the budget runs out fails the test here, rather than leaving the
+	/// next assert to fail with a less telling message.
 	/// </summary>
 	static void Until(Func<bool> done, float seconds = 5)
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.02f) Host.Frame();
+		Assert.True(done(), $"The condition still did not hold after {seconds} s.");
+	}
+
+	/// <summary>
+	/// Steps frames for the given seconds, counted as Until counts them, and fails as soon as the
+	/// condition holds after any frame, so a brief chase or a single strike cannot slip through.
+	/// </summary>
+	static void Never(Func<bool> happens, float seconds)
+	{
+		for (float t = 0; t < seconds; t += 0.02f)
+		{
+			Host.Frame();
+			Assert.False(happens(), $"The condition held after {t + 0.02f:0.00} s.");
+		}
 	}
 
 	[Fact]
@@ -143,6 +168,55 @@
 	}
 
 	[Fact]
+	public void SoldierIgnoresAPlayerBeyondSightRangeUntilHeComesWithinIt()
+	{
+		var s = Level(typeof(MeleeSoldier), new Vector3(0, 1, 12));
+		// At 12 the player is 2 beyond sightRange 10, with nothing in the way: no chase, no roar.
+		Never(() => s.isChased, 1);
+		Assert.Equal(Vector3.zero, s.transform.position);
+		Assert.Equal(0, Played(s, "raiseClips"));
+		Assert.False(s.animator.GetBool("Run"));
+
+		// At 8 he is in sight, and the soldier roars once and heads for his ground position.
+		MovePlayer(new Vector3(0, 1, 8));
+		Until(() => s.isChased, 0.5f);
+		Assert.Equal(1, Played(s, "raiseClips"));
+		Until(() => s.transform.position.z > 0.5f);
+		Assert.Equal(new Vector3(0, 0, 8), s.agent.destination);
+	}
+
+	[Fact]
+	public void APlayerOffThePlayerLayerGoesUnseenEvenInTheOpen()
+	{
+		var s = Level(typeof(MeleeSoldier), new Vector3(0, 1, 6));
+		var player = GameObject.FindWithTag("Player");
+		// Layer 0 is not in playerMask, so the clear line of sight at 6 finds no player.
+		player.layer = 0;
+		Never(() => s.isChased, 1);
+		Assert.Equal(Vector3.zero, s.transform.position);
+		Assert.Equal(100, PlayerHealth().health);
+
+		// Back on PlayerLayer he is seen, chased and struck as usual.
+		player.layer = PlayerLayer;
+		Until(() => s.isChased, 0.5f);
+		Until(() => PlayerHealth().health < 100);
+		Assert.Equal(90, PlayerHealth().health);
+	}
+
+	[Fact]
+	public void AHitWakesASoldierThatCouldNotSeeThePlayer()
+	{
+		var s = Level(typeof(MeleeSoldier), new Vector3(0, 1, 12));
+		Host.Run(0.3f);
+		Assert.False(s.isChased);
+		// Beyond sightRange he never saw the player, but a hit sets him on the chase all the same.
+		s.TakeDamage(10);
+		Until(() => s.isChased, 0.5f);
+		Until(() => s.transform.position.z > 0.5f);
+		Assert.Equal(new Vector3(0, 0, 12), s.agent.destination);
+	}
+
+	[Fact]
 	public void APendingRaiseIsCalledOffByAHitAndByAnAttack()
 	{
 		var s = Level(typeof(MeleeSoldier), new Vector3(0, 1, 6), x => { x.chaseDelay = 0.3f; x.hurtTime = 0.5f; });
@@ -163,6 +237,22 @@
 		Assert.True(s.isChased && s.isAttack);
 		Host.Run(1f);
 		Assert.Equal(Vector3.zero, s.agent.destination);
+	}
+
+	[Fact]
+	public void ASoldierHeldInPlaceStrikesOnlyWithinAttackDistance()
+	{
+		var s = Level(typeof(MeleeSoldier), new Vector3(0, 1, 3), x => x.moving = false);
+		var health = PlayerHealth();
+		// At 3 the player is in sight but 1 beyond attackDistance 2, and the soldier may not close in.
+		Never(() => health.health < 100 || s.isAttack, 1);
+		Assert.Equal(0, Played(s, "attackClips"));
+
+		// At 1.5 he is within reach and takes a single strike, 100 to 90.
+		MovePlayer(new Vector3(0, 1, 1.5f));
+		Until(() => health.health < 100, 1);
+		Assert.Equal(90, health.health);
+		Assert.Equal(1, Played(s, "attackClips"));
 	}
 
 	[Fact]
@@ -212,6 +302,24 @@
 		// For Drone this expects "shootPoint shootPoint2" once; for Mech, "shootPoint1
 		// shootPoint2" five times over.
 		Assert.Equal(string.Join(" ", Enumerable.Repeat(points, times)), string.Join(" ", shots));
+		Assert.True(e.isAttack);
+	}
+
+	[Theory]
+	[InlineData(typeof(Officer))]
+	[InlineData(typeof(RangedSoldier))]
+	[InlineData(typeof(RocketTurret))]
+	public void AShooterThatCannotMoveHoldsFireUntilThePlayerIsInAttackRange(Type type)
+	{
+		var e = Level(type, new Vector3(0, 1, 8), x => { x.attackRange = 5; x.moving = false; });
+		// The player at 8 is in sight (10) but beyond attackRange 5, and moving off keeps the enemy
+		// at the origin, so no shot may be fired.
+		Never(() => All("Shot").Length > 0, 1.5f);
+		Assert.False(e.isAttack);
+
+		// At 4 he is in range, and the first shot follows within 1.5 s.
+		MovePlayer(new Vector3(0, 1, 4));
+		Until(() => All("Shot").Length > 0, 1.5f);
 		Assert.True(e.isAttack);
 	}
 
@@ -300,6 +408,24 @@
 		Assert.Equal(3, e.health);
 		Shoot();
 		Assert.True(e.isDead);
+	}
+
+	[Fact]
+	public void HitsFurtherApartThanHurtTimeEachPlayTheirOwnHurtSound()
+	{
+		var e = Level(typeof(Officer), new Vector3(0, 1, 30), x => x.hurtTime = 0.2f);
+		Host.Frame();
+		e.TakeDamage(10);
+		Assert.True(e.isHurt);
+		Assert.Equal(1, Played(e, "hurtClips"));
+		// Past the 0.2 s hurtTime he is no longer hurt, so the next hit is a fresh one with its own
+		// sound.
+		Host.Run(0.3f);
+		Assert.False(e.isHurt);
+		e.TakeDamage(10);
+		Assert.True(e.isHurt);
+		Assert.Equal(2, Played(e, "hurtClips"));
+		Assert.Equal(80, e.health);
 	}
 
 	[Fact]
@@ -348,6 +474,22 @@
 		Assert.Single(All("FloorBlood"));
 	}
 
+	[Fact]
+	public void ASoldierKilledOnHisWayNeitherReachesNorStrikesThePlayer()
+	{
+		var s = Level(typeof(MeleeSoldier), new Vector3(0, 1, 6));
+		var health = PlayerHealth();
+		Host.Run(0.3f);
+		Assert.True(s.isChased);
+		s.TakeDamage(100);
+		var fell = s.transform.position;
+		// He falls where he stands; for 6 s, longer than attackTime 5, he neither goes on toward the
+		// player nor strikes him.
+		Never(() => health.health < 100 || s.transform.position.z > fell.z + 0.01f, 6);
+		Assert.True(s.isDead);
+		Assert.Equal(0, Played(s, "attackClips"));
+	}
+
 	[Theory]
 	[InlineData(typeof(Flamer), 1)]
 	[InlineData(typeof(Mech), 6)]
@@ -395,4 +537,21 @@
 		// motion.
 		Assert.InRange(Time.time - dead, wait + 2.95f, wait + 3.05f);
 	}
+
+	[Fact]
+	public void AnEnemyThatIsNoBossLeavesTheBarHiddenAndTheLevelRunning()
+	{
+		var e = Level(typeof(YOU), new Vector3(0, 1, 8));
+		var bar = GameObject.FindWithTag("Player").GetComponentInChildren<BossBar>();
+		// Two frames are when a boss shows its bar; without isBoss it stays hidden.
+		Host.Frames(2);
+		Assert.False(bar.bossBar.enabled || bar.bossBarBack.enabled || bar.bossText.enabled);
+
+		e.TakeDamage(100);
+		// As a boss YOU would slow time at once and stop enemies 3 s later; as none, its death
+		// ends nothing within 4 s.
+		Never(() => Time.timeScale < 1 || !LevelExit.instance.enemiesCanMove, 4);
+		Assert.True(e.isDead);
+		Assert.False(bar.bossBar.enabled);
+	}
 }
